The Update Password(s) dialog masks both passwords, so the user cannot see what they type. A slip in the DFC or Mac password is saved as soon as OK is pressed. Later tasks and computer-menu actions then fail with a password nobody meant to set.

Each password should be entered twice, in the usual confirm-password way. If the two entries differ, pressing OK (or Enter) should warn the user and leave the dialog open with nothing saved. Opening the dialog and pressing OK without changing anything must still save the stored values unchanged.

Today the form has three text boxes. The constructor fills them from PersistData after InitializeComponent. The DFC password and the Mac password boxes have PasswordChar set to '*', so every character shows as an asterisk. OK has DialogResult.OK and is the AcceptButton, and its Click handler, OnOK_Click, copies the three Text values straight into PersistData.DfcPassword, PersistData.DfMacUsername and PersistData.DfMacPassword. Nothing checks what was typed, and the user never sees the password in clear text. Suppose the user means to type "secret" into the DFC box but types "secert". OnOK_Click then stores "secert", the dialog closes, and the mistake shows up only when something later uses the password.

The usual answer for a masked password field is a second, equally masked box that must match. The Mac user name is shown in plain text, so a typo there is visible and needs no confirmation. I add confirmation boxes only for the two passwords. That means two new TextBox fields, m_DfcConfirm_Textbox and m_MacConfirm_Textbox, each with PasswordChar '*'. They get two new labels, label4 ("Confirm DFC password:") and label5 ("Confirm Mac password:"). Each confirmation sits directly under its password, so the vertical layout shifts.

The rows keep the existing 32-pixel pitch. DFC password stays at y 12, its confirmation goes to 44, and Mac user name moves from 44 to 76. Mac password moves from 76 to 108, and its confirmation goes to 140. The labels move with them, at their boxes' y plus four: label2 goes from 48 to 80, label3 from 80 to 112, and label5 sits at 144. OK and Cancel move from y 112 to 176, and ClientSize grows from 328×144 to 328×208. The 64 extra pixels match the two new rows exactly, so the gap under the buttons stays the same.

Tab order should follow the visual order. The text boxes take TabIndex 0 to 4 top to bottom, OK becomes 5 and Cancel 6. The labels, which never take focus, are renumbered 7 to 11. label1 goes from 5 to 7, label2 from 6 to 9 and label3 from 7 to 10, with label4 at 8 and label5 at 11. The new controls are added to Controls right after the box they confirm, so the Controls order also matches the screen.

What the confirmation boxes start with matters. If they started empty, a user who opens the dialog only to change the Mac user name and presses OK would hit a mismatch, because the DFC box holds the stored password and its confirmation holds "". So the constructor fills each confirmation box with the same PersistData value as its password box. An untouched dialog then always passes the check and stores what was already there, as it does today. The existing comment in the constructor says the boxes are filled after InitializeComponent because that method first sets every box to an empty string. I extend it to say why the confirmation boxes get the stored value too.

The check belongs in OnOK_Click, which already runs for both a mouse click and Enter through AcceptButton. I keep OK's DialogResult of OK and do not drive closing by hand. When a button is clicked in WinForms, it sets the form's DialogResult from its own DialogResult and then raises Click. So inside the handler the form is already marked to close. Setting this.DialogResult back to DialogResult.None in the handler cancels that, and the dialog stays open. This is the standard pattern. It needs no change to the button or to AcceptButton, and Cancel and Escape keep working exactly as before. I write the enum as System.Windows.Forms.DialogResult.None, matching how the designer code spells it.

Another option is a Closing handler that checks the fields and sets Cancel. That would also run when the dialog closes through Cancel, Escape or the title-bar close box. All of those paths need special cases to skip the check, and the check only belongs to OK. A third option is to keep OK disabled until the pairs match, with TextChanged handlers on four boxes. That gives no explanation of why OK is greyed out, and it adds far more wiring than one check at the point of saving.

The comparison runs twice with only the box pair and the wording changing, so I put it in a small private helper, ConfirmationMatches. It takes the entry box, the confirmation box and a short description. If the texts are equal it returns true. Otherwise it shows a warning MessageBox owned by the form, with the form's own caption, "Update Password(s)". It then focuses the confirmation box and selects its text, so the user can retype straight away, and returns false. OnOK_Click calls it for the DFC pair, then for the Mac pair, joined with a short-circuit ||. Only one warning appears at a time: with two mismatches the user fixes the DFC one first and meets the Mac one on the next OK.

A failed check must store nothing at all. The point of the dialog, as its class summary says, is that OK stores all three values and Cancel stores none. A half-saved state, with the DFC password stored while the Mac password is rejected, would be a new and confusing outcome. So the early return comes before any assignment to PersistData, and the three existing assignments stay as they are, only reached once both pairs match. A cleared password box with a cleared confirmation still stores an empty string, as the method's summary already says, and I keep that sentence.

Two examples show the new behaviour. Say the stored DFC password is "abc" and the user changes only the DFC box to "secret", leaving its confirmation at "abc". Today "secret" is stored and the dialog closes. Under the new code the warning appears, DialogResult becomes None, the confirmation box is focused with "abc" selected, and PersistData.DfcPassword stays "abc". Second, the user opens the dialog and presses Enter straight away. Both pairs hold the stored values, both checks pass, and the three stored values are written back unchanged. The dialog closes with DialogResult.OK, the same result as today.

A stored password that comes back null is no problem. Assigning null to TextBox.Text gives an empty string, and both boxes of the pair get the same value, so they still compare equal. The comparison is a plain ordinal string equality, which is right for passwords: "Secret" and "secret" must count as different.

Nothing outside the form needs to change. The utility code creates the prompt with the parameterless constructor and disposes it afterwards, probably calling ShowDialog in between and checking the result. That constructor, the class name and the form's Name of "PasswordPrompt" all stay, and the computer-menu test that expects to see "PasswordPrompt" relies on that name. The header comment and the class summary both describe a three-box form whose OK always stores, so I update them to mention the confirmation boxes and the stay-open-on-mismatch rule. I also extend OnOK_Click's summary.

A test should pin down four things. An untouched dialog accepted with OK stores the three original values. A DFC mismatch leaves DialogResult as None and all three PersistData values unchanged, including the Mac user name. A Mac-only mismatch behaves the same way. Matching new values in both pairs store the new passwords and let the dialog close with OK.

@@ -1,7 +1,10 @@
 /*
- * A form with three text boxes loaded from and saved to PersistData. Both passwords are masked
- * with '*', and the Mac user name shows in plain text. OK and Cancel close it through their
- * DialogResult values, and Enter and Escape trigger them.
+ * A form with five text boxes. The DFC password, Mac user name and Mac password are loaded from
+ * and saved to PersistData; each password has a confirmation box below it that starts with the
+ * same stored value. Both passwords and their confirmations are masked with '*', and the Mac
+ * user name shows in plain text. OK and Cancel close it through their DialogResult values, and
+ * Enter and Escape trigger them; OK keeps the form open when a password and its confirmation
+ * differ.
  */
 using System;
 using System.ComponentModel;
@@ -12,16 +15,21 @@
 {
 	/// <summary>
 	/// Sets the passwords that tasks and the computer menu use: the DFC password, the Mac user
-	/// name and the Mac password. Shows the stored values; OK stores all three, Cancel nothing.
+	/// name and the Mac password. Shows the stored values; OK stores all three once each password
+	/// matches its confirmation, Cancel nothing.
 	/// </summary>
 	public class PasswordPrompt : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox m_DfcPassword_Textbox;
+		private System.Windows.Forms.TextBox m_DfcConfirm_Textbox;
 		private System.Windows.Forms.TextBox m_MacUsername_Textbox;
 		private System.Windows.Forms.TextBox m_MacPassword_Textbox;
+		private System.Windows.Forms.TextBox m_MacConfirm_Textbox;
 		private System.Windows.Forms.Button m_OK_Button;
 		private System.Windows.Forms.Button m_Cancel_Button;
 
@@ -32,10 +40,13 @@
 			InitializeComponent();
 
 			// These are filled after InitializeComponent, which first sets every box to an empty
-			// string.
+			// string. Each confirmation box gets the same stored value as its password box, so
+			// pressing OK without retyping a password still passes the match check.
 			m_DfcPassword_Textbox.Text = PersistData.DfcPassword;
+			m_DfcConfirm_Textbox.Text = PersistData.DfcPassword;
 			m_MacUsername_Textbox.Text = PersistData.DfMacUsername;
 			m_MacPassword_Textbox.Text = PersistData.DfMacPassword;
+			m_MacConfirm_Textbox.Text = PersistData.DfMacPassword;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -56,9 +67,13 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
 			this.m_DfcPassword_Textbox = new System.Windows.Forms.TextBox();
+			this.m_DfcConfirm_Textbox = new System.Windows.Forms.TextBox();
 			this.m_MacUsername_Textbox = new System.Windows.Forms.TextBox();
 			this.m_MacPassword_Textbox = new System.Windows.Forms.TextBox();
+			this.m_MacConfirm_Textbox = new System.Windows.Forms.TextBox();
 			this.m_OK_Button = new System.Windows.Forms.Button();
 			this.m_Cancel_Button = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -68,7 +83,7 @@
 			this.label1.Location = new System.Drawing.Point(8, 16);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(120, 16);
-			this.label1.TabIndex = 5;
+			this.label1.TabIndex = 7;
 			this.label1.Text = "DFC password:";
 			// 
 			// m_DfcPassword_Textbox
@@ -80,54 +95,88 @@
 			this.m_DfcPassword_Textbox.TabIndex = 0;
 			this.m_DfcPassword_Textbox.Text = "";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 48);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(120, 16);
+			this.label4.TabIndex = 8;
+			this.label4.Text = "Confirm DFC password:";
+			// 
+			// m_DfcConfirm_Textbox
+			// 
+			this.m_DfcConfirm_Textbox.Location = new System.Drawing.Point(136, 44);
+			this.m_DfcConfirm_Textbox.Name = "m_DfcConfirm_Textbox";
+			this.m_DfcConfirm_Textbox.PasswordChar = '*';
+			this.m_DfcConfirm_Textbox.Size = new System.Drawing.Size(184, 20);
+			this.m_DfcConfirm_Textbox.TabIndex = 1;
+			this.m_DfcConfirm_Textbox.Text = "";
+			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 48);
+			this.label2.Location = new System.Drawing.Point(8, 80);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(120, 16);
-			this.label2.TabIndex = 6;
+			this.label2.TabIndex = 9;
 			this.label2.Text = "Mac user name:";
 			// 
 			// m_MacUsername_Textbox
 			// 
-			this.m_MacUsername_Textbox.Location = new System.Drawing.Point(136, 44);
+			this.m_MacUsername_Textbox.Location = new System.Drawing.Point(136, 76);
 			this.m_MacUsername_Textbox.Name = "m_MacUsername_Textbox";
 			this.m_MacUsername_Textbox.Size = new System.Drawing.Size(184, 20);
-			this.m_MacUsername_Textbox.TabIndex = 1;
+			this.m_MacUsername_Textbox.TabIndex = 2;
 			this.m_MacUsername_Textbox.Text = "";
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(8, 80);
+			this.label3.Location = new System.Drawing.Point(8, 112);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(120, 16);
-			this.label3.TabIndex = 7;
+			this.label3.TabIndex = 10;
 			this.label3.Text = "Mac password:";
 			// 
 			// m_MacPassword_Textbox
 			// 
-			this.m_MacPassword_Textbox.Location = new System.Drawing.Point(136, 76);
+			this.m_MacPassword_Textbox.Location = new System.Drawing.Point(136, 108);
 			this.m_MacPassword_Textbox.Name = "m_MacPassword_Textbox";
 			this.m_MacPassword_Textbox.PasswordChar = '*';
 			this.m_MacPassword_Textbox.Size = new System.Drawing.Size(184, 20);
-			this.m_MacPassword_Textbox.TabIndex = 2;
+			this.m_MacPassword_Textbox.TabIndex = 3;
 			this.m_MacPassword_Textbox.Text = "";
 			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(8, 144);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(120, 16);
+			this.label5.TabIndex = 11;
+			this.label5.Text = "Confirm Mac password:";
+			// 
+			// m_MacConfirm_Textbox
+			// 
+			this.m_MacConfirm_Textbox.Location = new System.Drawing.Point(136, 140);
+			this.m_MacConfirm_Textbox.Name = "m_MacConfirm_Textbox";
+			this.m_MacConfirm_Textbox.PasswordChar = '*';
+			this.m_MacConfirm_Textbox.Size = new System.Drawing.Size(184, 20);
+			this.m_MacConfirm_Textbox.TabIndex = 4;
+			this.m_MacConfirm_Textbox.Text = "";
+			// 
 			// m_OK_Button
 			// 
 			this.m_OK_Button.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_OK_Button.Location = new System.Drawing.Point(160, 112);
+			this.m_OK_Button.Location = new System.Drawing.Point(160, 176);
 			this.m_OK_Button.Name = "m_OK_Button";
-			this.m_OK_Button.TabIndex = 3;
+			this.m_OK_Button.TabIndex = 5;
 			this.m_OK_Button.Text = "OK";
 			this.m_OK_Button.Click += new System.EventHandler(this.OnOK_Click);
 			// 
 			// m_Cancel_Button
 			// 
 			this.m_Cancel_Button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_Cancel_Button.Location = new System.Drawing.Point(244, 112);
+			this.m_Cancel_Button.Location = new System.Drawing.Point(244, 176);
 			this.m_Cancel_Button.Name = "m_Cancel_Button";
-			this.m_Cancel_Button.TabIndex = 4;
+			this.m_Cancel_Button.TabIndex = 6;
 			this.m_Cancel_Button.Text = "Cancel";
 			// 
 			// PasswordPrompt
@@ -135,13 +184,17 @@
 			this.AcceptButton = this.m_OK_Button;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_Cancel_Button;
-			this.ClientSize = new System.Drawing.Size(328, 144);
+			this.ClientSize = new System.Drawing.Size(328, 208);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.m_DfcPassword_Textbox);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.m_DfcConfirm_Textbox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.m_MacUsername_Textbox);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.m_MacPassword_Textbox);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.m_MacConfirm_Textbox);
 			this.Controls.Add(this.m_OK_Button);
 			this.Controls.Add(this.m_Cancel_Button);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -154,14 +207,42 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on OK's click, including Enter through AcceptButton, before the dialog closes. Each
-		/// field is stored as typed, so a cleared box stores an empty string.
+		/// Runs on OK's click, including Enter through AcceptButton, before the dialog closes. Both
+		/// passwords must match their confirmation boxes; if either does not, a warning is shown,
+		/// the dialog stays open and nothing is stored. Otherwise each field is stored as typed,
+		/// so a cleared box stores an empty string.
 		/// </summary>
 		private void OnOK_Click(object sender, System.EventArgs e)
 		{
+			if( !ConfirmationMatches( m_DfcPassword_Textbox, m_DfcConfirm_Textbox, "DFC password" ) ||
+				!ConfirmationMatches( m_MacPassword_Textbox, m_MacConfirm_Textbox, "Mac password" ) )
+			{
+				// The button has already set DialogResult to OK; clearing it keeps the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			PersistData.DfcPassword = m_DfcPassword_Textbox.Text;
 			PersistData.DfMacUsername = m_MacUsername_Textbox.Text;
 			PersistData.DfMacPassword = m_MacPassword_Textbox.Text;
 		}
+
+		/// <summary>
+		/// Compares a password box with its confirmation box. On a mismatch, warns the user and
+		/// selects the confirmation text so it can be typed again.
+		/// </summary>
+		private bool ConfirmationMatches(TextBox entry, TextBox confirmation, string what)
+		{
+			if( entry.Text == confirmation.Text )
+			{
+				return true;
+			}
+
+			MessageBox.Show( this, "The " + what + " and its confirmation do not match. Please type them again.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			confirmation.Focus();
+			confirmation.SelectAll();
+			return false;
+		}
 	}
 }
